When a touched-price order is refused, at the risk alarm or at the confirmation dialog, the prompt asks only whether to keep watching "this condition" and never says which one. With several conditions set, the user can drop the wrong one. The prompt should also state the side and code of the orders, the comparison and the price. The buttons, the default answer and what each answer does stay as they are.

Both refusal paths of the touched-order confirmation end in the same question, 是否继续监控此条件, with an empty title. One is reached when the user backs out of the risk alarm, the other when the confirmation dialog closes without success. Yes gives NotSentNotDelete and No gives Cancel, so the answer decides whether a trigger survives. The text is a fixed literal, though, and says nothing about the trigger. The fast-order window adds touched orders by price and side and has separate commands to clear all buy or all sell ones, so several can be pending together. On the alarm path the user has not even reached the order dialog, which makes the bare question hardest to answer there.

Everything needed is already at hand. The order input carries the side and the ExchID and StkID that make up a code, and the relation and compare value arrive as arguments. I take the code from the orders rather than from the symbol, because ExchID + StkID is the form the alarm check already uses and the orders also give the side. Putting the details in the window title would be smaller, but a title is easily overlooked and the question itself would stay vague.

The question exists twice with identical answers, so I want one private method that builds the text, asks, and maps the reply to a ConfirmResult, with both paths returning its result. Extending each literal separately would invite the two wordings to drift apart. The method needs no window state, so it can be static. The Yes/No buttons, warning icon, empty title and default of No carry over, so pressing Enter still yields Cancel.

Take one buy order with ExchID "SH", StkID "600000", relation ">=" and value 10.5. Today the user reads only 是否继续监控此条件. Afterwards two more lines follow: 买入 SH600000 and 成交价 >= 10.5. A sell order on the same code with "<=" and 9.8 gives the same bare question today, and afterwards shows 卖出 SH600000 and 成交价 <= 9.8, so the two can be told apart.

An input may hold several orders for one code, for instance when a quantity is split, so I remove duplicates before joining; three identical buy entries still print 买入 SH600000 once. Anything whose BSType is not 'B' is labelled as a sell, which probably matches the values in use but should be checked. An empty order list would leave a blank line in the middle, which is harmless and unlikely. The relation is printed as it arrives; it is probably a plain operator, and that is also worth checking. A test would need the message box replaced, and should pin down that both refusal paths show the same details, that Yes gives NotSentNotDelete and that No gives Cancel.

@@ -178,16 +178,7 @@
             {
                 // Reached when the user backs out of the risk alarm for the buy orders. Codes are
                 // built as ExchID + StkID, and sell orders are never checked.
-                if (System.Windows.MessageBox.Show("是否继续监控此条件", "",
-                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
-                    System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
-                {
-                    return ConfirmResult.NotSentNotDelete;
-                }
-                else
-                {
-                    return ConfirmResult.Cancel;
-                }
+                return AskKeepWatching(input, compareRelation, compareValue);
             }
             ConfirmOrder win = new ConfirmOrder();
             win.Input = input;
@@ -211,7 +202,22 @@
             // Confirming both sends the order and removes the touched condition.
             if (win.IsSuccess)
                 return ConfirmResult.SentAndDelete;
-            if (System.Windows.MessageBox.Show("是否继续监控此条件", "",
+            return AskKeepWatching(input, compareRelation, compareValue);
+        }
+
+        /// <summary>
+        /// Asks whether to keep watching a refused condition. The prompt names the side and code of
+        /// the orders and the price comparison, so the user can tell pending conditions apart.
+        /// </summary>
+        private static ConfirmResult AskKeepWatching(OrderInput input, string compareRelation, double compareValue)
+        {
+            // One input may hold several orders for the same code, so each side and code shows once.
+            string orders = string.Join(", ", input.OrderList
+                .Select(x => (x.BSType == 'B' ? "买入 " : "卖出 ") + x.ExchID + x.StkID)
+                .Distinct().ToArray());
+            string text = string.Format("是否继续监控此条件{0}{1}{0}成交价 {2} {3}",
+                Environment.NewLine, orders, compareRelation, compareValue);
+            if (System.Windows.MessageBox.Show(text, "",
                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
                    System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
             {
